A board message whose Fields collection holds fewer than six entries cannot be used safely through its named properties. Reading BoardRT or UserId on a message with only four fields throws an out-of-range exception, and so does assigning to them, although the fields that did arrive are fine. A field that is absent should read as an empty string, and assigning to one should work and land in its usual position, with any skipped positions left empty. Merely reading a short message must not change its fields. Messages that carry all six fields should behave exactly as they do now.

Each named property goes straight to a fixed position in Fields: Instruction uses index 0, BoardId 1, BoardName 2, BoardType 3, BoardRT 4 and UserId 5. Neither the getters nor the setters look at how many entries the collection really has. The comment beside the slot-creating loop admits the consequence, since it says that with fewer than six slots the higher accessors would throw on an out-of-range index.

The loop protects only a message that is built empty and given its six slots there. A board message can also be made around existing data, and in that case the number of fields is probably whatever the sender supplied. I still have to check how the base class carries the fields over, but nothing in the accessors themselves would cope with a short collection. Fields can also be reached apart from the named properties, so the count is not something these properties can take for granted.

Take a message whose Fields holds four entries: "Q", "7", "Main" and "2". BoardType reads index 3 and gives "2", which is right. BoardRT reads index 4, and the collection indexer throws ArgumentOutOfRangeException. Assigning "u1" to UserId fails the same way, because writing through the indexer of a Collection<string> replaces an existing entry and never creates one. So one missing trailing field turns a mostly usable message into an exception at whichever property happens to be touched first.

The empty string is the natural reading for an absent field. A freshly created message already fills its slots with "", so any code that handles a new board message already meets that value. Returning null would bring in a second way of saying "nothing here" and would push a new check onto every reader of these properties.

The obvious alternative is to top the collection up to six entries as soon as a message is wrapped. I decide against it because it changes the data merely by looking at it. A four-field message would then report six fields, and if it were passed on it would probably go out with two extra empty ones. If the wrapper happens to share its collection with the message it was made from, that message would change too. Keeping the tolerance in the accessors avoids both questions: a read never touches the collection, and only an explicit assignment can lengthen it.

I therefore route all six properties through two small private methods. GetSlot compares the index with Fields.Count and returns the stored value when the slot exists, or "" when it does not. SetSlot appends empty strings until the index is valid and then assigns. Putting the rule in one place matters here, because six hand-written bounds checks would be easy to get subtly different. Each property still names its own index, so the mapping from property to position remains readable where it was.

With the four-entry message, BoardRT now gives "" and the count remains four. Assigning "u1" to UserId appends two empty strings, taking the count from four to six, and then stores "u1" at index 5, leaving index 4 as "". The values "Q", "7", "Main" and "2" do not move. On an empty collection, assigning "7" to BoardId grows it only to two entries, "" and "7". I stop at the assigned index on purpose, since padding all the way to six would add fields that the caller never mentioned.

For a message with six or more entries nothing differs. The bounds check succeeds for every index from 0 to 5, so the getter returns the same stored value, and the growth loop in SetSlot does not run, so the setter performs the same single assignment. A null that has been stored in a slot still comes back as null, because only a missing slot is turned into "". Any entries beyond index 5 are left alone.

The one thing a caller loses is the exception as a sign that a field was absent. Code that needs to tell an absent field from an empty one can compare Fields.Count with the position, which keeps working because reads leave the count alone. The comment by the loop also has to change, since its reason for creating six slots would no longer be true. The loop itself is still needed, so that a new message carries all six fields even when only some of them are assigned.

A test should pin down the short cases: with four fields, BoardType returns the stored value, BoardRT and UserId return "", and Fields.Count is still four after those reads. A second should assign UserId on that message and check all six positions in order. A third should assign BoardId on an empty collection and expect exactly two entries. A final one should write and read every property on a new message and confirm that each value sits at its own index with the count unchanged.

@@ -26,8 +26,8 @@
             PacketType = Convert.ToString(0x12, CultureInfo.InvariantCulture);
 
             Collection<string> c = Fields;
-			// Six slots cover indices 0 to 5, which the properties below use; with fewer, the
-			// higher accessors would throw on an out-of-range index.
+			// Six slots cover indices 0 to 5, which the properties below use, so a new message
+			// carries all six fields even when only some of them are assigned.
 			for(int i = 0; i < 6; i++)
 			{
 				c.Add("");
@@ -39,11 +39,11 @@
         {
             get 
             {
-                return Fields[0];
+                return GetSlot(0);
             }
             set
             {
-                Fields[0] = value;
+                SetSlot(0, value);
             }
         }
 		
@@ -52,11 +52,11 @@
         {
             get 
             {
-                return Fields[1];
+                return GetSlot(1);
             }
             set
             {
-                Fields[1] = value;
+                SetSlot(1, value);
             }
         }
 		
@@ -65,11 +65,11 @@
         {
             get 
             {
-                return Fields[2];
+                return GetSlot(2);
             }
             set
             {
-                Fields[2] = value;
+                SetSlot(2, value);
             }
         }
 		
@@ -78,11 +78,11 @@
         {
             get 
             {
-                return Fields[3];
+                return GetSlot(3);
             }
             set
             {
-                Fields[3] = value;
+                SetSlot(3, value);
             }
         }
 		
@@ -91,11 +91,11 @@
         {
             get 
             {
-                return Fields[4];
+                return GetSlot(4);
             }
             set
             {
-                Fields[4] = value;
+                SetSlot(4, value);
             }
         }
 		
@@ -104,12 +104,36 @@
         {
             get 
             {
-                return Fields[5];
+                return GetSlot(5);
             }
             set
             {
-                Fields[5] = value;
+                SetSlot(5, value);
             }
+        }
+
+        // Fields can hold fewer than six entries. A missing slot reads as "", the same value an
+        // unassigned slot has in a new message, and reading never changes Fields.
+        private string GetSlot(int index)
+        {
+            Collection<string> c = Fields;
+            if(index < c.Count)
+            {
+                return c[index];
+            }
+            return "";
+        }
+
+        // Appends empty slots only up to the requested index, so that the value lands in its fixed
+        // position and no fields are added after it.
+        private void SetSlot(int index, string value)
+        {
+            Collection<string> c = Fields;
+            while(c.Count <= index)
+            {
+                c.Add("");
+            }
+            c[index] = value;
         }
 
     }
